A text filter created from SFISpec can be given a separator, through its constructor or through the CreateField overload, but StringFieldFilter never uses it. A value such as "Lenina : 5" is always compared as one literal string, separator included. So the only way to require several fragments of the same field is to chain separate filter items. When the spec has a separator, the plain string filter should treat the value as several terms and match only rows where every non-blank term satisfies the chosen compare variant. Its description should list the terms. Filters without a separator, or whose value lacks it, must keep today's WHERE text, parameter names and values.

Today StringFieldFilter builds exactly one condition. PrepareWhereCondition takes the pattern from CompareVariant.GetWhereCondition and fills it with two things. The first is the column, made of the spec's table name for the table number, a dot and the field name. The second is ParamName followed by the item number. PrepareParameters, in both its ArrayList and its Hashtable form, adds one parameter under that same name. Its value is ValueToCompareWith passed through the variant's format pattern. PrepareDescription formats the variant's description with the whole value.

SFISpec has a constructor that stores a separator, and a CreateField overload that writes a separator into the shared spec before creating the filter. Nothing in StringFieldFilter ever reads FieldSpec.Separator, so for the plain filter that setting does nothing. The OR variant, StringOrFieldFilter, is built from SOrFISpec with ":" as the separator in several places in the program. I take it that this filter splits its value on that separator and ORs the pieces together. The plain spec is missing the matching behaviour, where every piece must match.

I want StringFieldFilter to honour the separator like this. If the spec carries a non-empty separator and the value contains it, the value is cut at every occurrence. Each piece is trimmed, blank pieces are dropped, and every remaining piece gets its own condition. The conditions are joined with AND inside one pair of parentheses, so the group stays a single term for whatever text the caller writes around it. AND is the natural reading for a filter that is not the OR one. With a negative variant it also means that none of the pieces may match, which is what a user would expect from "does not contain a and does not contain b".

The splitting lives in one private helper, GetValueParts, and all three builders use it. The description, the WHERE text and the parameters must agree on how many parts there are and in what order. I write the split by hand, with IndexOf and Substring collecting into an ArrayList. The file already works with ArrayList and Hashtable, and a hand loop avoids relying on split overloads that take a string separator.

The fallback rules are what keep existing filters untouched. The helper returns the value unchanged, as a single element, in four cases: the value is null, the separator is null or empty, the value does not contain the separator, or splitting leaves no non-blank piece. A null value still reaches string.Format as null and gives the same parameter value as now. A value made only of separators and spaces also stays a literal single comparison instead of turning into an empty condition, which would be invalid SQL.

Parameter names follow the same idea. A second helper, GetParameterName, returns exactly ParamName plus the number when there is only one part, as today. Only when there are two or more parts does it append an underscore and the 1-based position of the part. The underscore matters. Without it, part 2 of item 1 would be named like item 12 and the Hashtable overload would throw on Add. With it, names like ParamName + "1_2" and ParamName + "12" cannot collide. Placeholder and parameter still come from the same helper with the same number, so the rule in the header comment, that both methods get the same number, still holds.

Take a spec whose ParamName were "@adr", with separator ":", the Like variant, number 3 and table_number 1, and the value "Lenina : 5". Today the filter writes one condition with the column and "@adr3", and adds one parameter "@adr3" whose value is the Like format applied to "Lenina : 5", separator and all. With the new lines the value splits into "Lenina" and "5". The WHERE text becomes an opening parenthesis, the Like condition with "@adr3_1", " AND ", the Like condition with "@adr3_2", and a closing parenthesis. The parameters are "@adr3_1" formatted from "Lenina" and "@adr3_2" formatted from "5".

Now take the same spec with the value "Lenina". It has no separator, so there is a single part, the condition uses "@adr3", and the parameter value is the Like format of "Lenina". That is byte for byte what the current code produces. It also covers every SFISpec built through the three-argument constructor, as long as its Separator stays null or empty. I expect that to be the default, but it still has to be checked on the base class. The same goes for whether Separator and ParamName are readable from the filter class. StringOrFieldFilter lives in the same assembly and probably reads them the same way.

A value like "Lenina:" does change. It now yields one part, "Lenina", with the plain parameter name, where today it compares against "Lenina:". That is the intended meaning of a trailing separator once the spec declares one, and the single-part path keeps the SQL shape identical.

The description joins the formatted description of each part with " и ", matching the Russian wording the variant descriptions probably use. A single part is formatted exactly as today.

I deliberately leave several things alone. Clone still shares the spec and copies the variant and the raw value, and the split is recomputed from the spec every time, so clones behave the same. Serialization stores the same three values under the same names, so saved filters restore unchanged. Splitting on every call instead of storing the parts also means the CreateField overload that rewrites the spec's Separator affects earlier filters in the same way it already affects the OR filter. I only mention this in that overload's comment and do not change it, because the OR filter depends on the shared spec value. Keeping a separate list of values on the filter would have changed the stored format and the public surface. Deriving the parts from ValueToCompareWith keeps the editor, EditStringValue, working on one string as before.

Several comments have to change. The header comment says the parameter name ends in the item number, which is no longer true for multi-part values. The docs of the separator constructor, the separator overload, PrepareWhereCondition and both PrepareParameters overloads need the new behaviour and the new naming rule.

Tests should pin down the following. With no separator, or a value without it, the WHERE text and the parameter list are identical to today's. A two-part value gives a parenthesised AND of two conditions with names ending in "_1" and "_2", in value order, and the same names appear in the ArrayList and the Hashtable. Blank pieces, as in "a::b", are skipped without leaving gaps in the numbering. A value of only separators falls back to one literal comparison. Two filter items numbered 1 and 12 can share one Hashtable without a duplicate key.

@@ -4,8 +4,11 @@
  * StringFieldFilter or a StringOrFieldFilter, and both edit through EditStringValue. A
  * StringFieldFilter keeps a compare variant and a value. It uses CompareVariant patterns to write
  * its description, its WHERE text on the spec's table and field, and a parameter whose name ends
- * in the item number. PrepareWhereCondition and PrepareParameters must get the same number so that
- * the placeholder and the parameter match.
+ * in the item number. When the spec carries a separator and the value contains it, the value is
+ * split into trimmed, non-blank parts; every part gets its own condition, all of them joined with
+ * AND, and its own parameter whose name ends in the item number, an underscore and the 1-based
+ * part position. PrepareWhereCondition and PrepareParameters must get the same number so that
+ * the placeholders and the parameters match.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Separator is stored on the spec itself, so every filter created from this spec holds a
-        /// spec carrying this value.
+        /// spec carrying this value. A StringFieldFilter splits its value on it and requires every
+        /// non-blank part to match.
         /// </summary>
         public SFISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
             : base(specs, map, _Title)
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// This overload overwrites the shared spec's Separator before creating the filter, and
-        /// filters created earlier hold the same spec object.
+        /// filters created earlier hold the same spec object. Filters split their value on the
+        /// spec's current Separator each time they build text, so earlier filters follow the new
+        /// value too.
         /// </summary>
         public StringFieldFilter CreateField(CompareStringVariants compareMode, string valueToCompareWith, 
             bool isfilled, string separator)
@@ -132,8 +138,8 @@
 	[Serializable]
 	public class StringFieldFilter : FieldFilter, IStringFilter {
 		/// <summary>
-		/// The spec is shared by reference with clones; it supplies the table name, the field name
-		/// and the parameter name.
+		/// The spec is shared by reference with clones; it supplies the table name, the field name,
+		/// the parameter name and the separator used to split the value into parts.
 		/// </summary>
 		SFISpec FieldSpec;
 		//HAS A - Fields and properties
@@ -170,35 +176,107 @@
 		}
 		public override void PrepareDescription (StringBuilder text)
 		{
-			text.AppendFormat(CompareVariant.GetDescription(this.CompareStringVariant), 
-				this.ValueToCompareWith);
+			string[] parts = GetValueParts();
+			string pattern = CompareVariant.GetDescription(this.CompareStringVariant);
+			for (int i = 0; i < parts.Length; i++) {
+				if (i > 0) {
+					text.Append(" и ");
+				}
+				text.AppendFormat(pattern, parts[i]);
+			}
 		}
 
 		/// <summary>
 		/// Example with number 3 and table_number 1: the variant's pattern gets {0} as the spec's
-		/// table name for 1, a dot and the field name, and {1} as ParamName followed by "3". The
+		/// table name for 1, a dot and the field name, and {1} as ParamName followed by "3". When
+		/// the value splits into several parts, the pattern is written once per part with {1} as
+		/// ParamName followed by "3_1", "3_2" and so on, joined with AND inside parentheses. The
 		/// table argument is not used.
 		/// </summary>
 		public override void PrepareWhereCondition (
 			int number, StringBuilder text, ITableD table, int table_number)
 		{
-			text.AppendFormat(CompareVariant.GetWhereCondition(this.CompareStringVariant),
-				this.FieldSpec.GetTableName(table_number) + "." + this.FieldSpec.FieldName, this.FieldSpec.ParamName + number.ToString());
-		}
-		/// <summary>
-		/// The value passes through the variant's format pattern, and the name must match the one
-		/// PrepareWhereCondition writes for the same number.
+			string[] parts = GetValueParts();
+			string pattern = CompareVariant.GetWhereCondition(this.CompareStringVariant);
+			string column = this.FieldSpec.GetTableName(table_number) + "." + this.FieldSpec.FieldName;
+			if (parts.Length == 1) {
+				text.AppendFormat(pattern, column, GetParameterName(number, 0, 1));
+				return;
+			}
+			text.Append("(");
+			for (int i = 0; i < parts.Length; i++) {
+				if (i > 0) {
+					text.Append(" AND ");
+				}
+				text.AppendFormat(pattern, column, GetParameterName(number, i, parts.Length));
+			}
+			text.Append(")");
+		}
+		/// <summary>
+		/// Each value part passes through the variant's format pattern, one parameter per part in
+		/// value order, and the names must match the ones PrepareWhereCondition writes for the same
+		/// number.
 		/// </summary>
 		public override void PrepareParameters (int number, ArrayList parameters) {
-			parameters.Add(new SqlParameter(this.FieldSpec.ParamName + number.ToString(),
-				string.Format(CompareVariant.GetFormatParameterValue(this.CompareStringVariant), this.ValueToCompareWith)));
+			string[] parts = GetValueParts();
+			string pattern = CompareVariant.GetFormatParameterValue(this.CompareStringVariant);
+			for (int i = 0; i < parts.Length; i++) {
+				parameters.Add(new SqlParameter(GetParameterName(number, i, parts.Length),
+					string.Format(pattern, parts[i])));
+			}
 		}
 		/// <summary>
 		/// Hashtable version of the overload above; Add throws if two items produce the same name.
 		/// </summary>
 		public override void PrepareParameters (int number, Hashtable parameters) {
-			parameters.Add(this.FieldSpec.ParamName + number.ToString(),
-				string.Format(CompareVariant.GetFormatParameterValue(this.CompareStringVariant), this.ValueToCompareWith));
+			string[] parts = GetValueParts();
+			string pattern = CompareVariant.GetFormatParameterValue(this.CompareStringVariant);
+			for (int i = 0; i < parts.Length; i++) {
+				parameters.Add(GetParameterName(number, i, parts.Length),
+					string.Format(pattern, parts[i]));
+			}
+		}
+		/// <summary>
+		/// Splits the value on the spec's Separator into trimmed, non-blank parts. The whole value
+		/// is returned as the only part when it is null, when there is no separator, when the value
+		/// does not contain it, or when no non-blank part remains.
+		/// </summary>
+		private string[] GetValueParts() {
+			string value = this.ValueToCompareWith;
+			string separator = this.FieldSpec.Separator;
+			if (value == null || separator == null || separator.Length == 0
+				|| value.IndexOf(separator) < 0) {
+				return new string[] { value };
+			}
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (true) {
+				int pos = value.IndexOf(separator, start);
+				string part = (pos < 0) ? value.Substring(start) : value.Substring(start, pos - start);
+				part = part.Trim();
+				if (part.Length > 0) {
+					parts.Add(part);
+				}
+				if (pos < 0) {
+					break;
+				}
+				start = pos + separator.Length;
+			}
+			if (parts.Count == 0) {
+				return new string[] { value };
+			}
+			return (string[]) parts.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// ParamName followed by the item number; with more than one part an underscore and the
+		/// 1-based part position follow, so that no part name equals another item's name.
+		/// </summary>
+		private string GetParameterName(int number, int part, int count) {
+			string name = this.FieldSpec.ParamName + number.ToString();
+			if (count > 1) {
+				name += "_" + (part + 1).ToString();
+			}
+			return name;
 		}
 		/// <summary>
 		/// The clone shares FieldSpec and copies the filled flag, the variant and the value;
